FindFieldSizeByFieldName and FindFieldTypeByFieldName each carry their own copy of the column-name matching loop: RemoveDups on both names, then a case-folded or exact comparison depending on ConvertNamesToUpperCase. The copies can drift apart and disagree about which column a name refers to. Both lookups should use one shared matching rule. Results, sentinels and exception messages must stay exactly as they are today.

Both field-name lookups walk PropertyTableFields in order. For each entry they compute a cleaned search name and a cleaned mapped name with MergeTableFromObjectUtility.RemoveDups. They compare the two upper-cased when DataBase.Instance.ConvertNamesToUpperCase is set and ordinally otherwise, and return Item4 or Item3 of the first entry that matches. The two loops differ only in which tuple slot they return. FindIndexByFieldName repeats the same loop body a third time and returns the position instead. So the rule that decides which column a name means is written out three times. Any change to cleaning or case handling has to be made in three places, and missing one would make size, type and index lookups disagree on the same name.

The index lookup already answers the real question, which is which entry matches. The plan is to have the size and type lookups call FindIndexByFieldName(fieldName, false) and read Item4 or Item3 at that position when it is zero or more. I rejected letting the throwing form of FindIndexByFieldName raise the exception, because the message is built from MethodBase.GetCurrentMethod(). That would report the index method instead of the size or type method, and the exception text must stay the same. Passing false keeps the index lookup quiet, so the existing throw and the existing sentinels (-1 for size, DbType.Object for type) stay in each method untouched. I also considered a private comparison helper shared by all three loops. It would leave three loops in place and remove less duplication.

Behaviour should be identical. The index method, as I read it, uses the same RemoveDups calls on the same arguments, the same ConvertNamesToUpperCase branch and the same first-match-wins order, so the position it returns is the entry the old loops would have stopped at. An empty PropertyTableFields gives -1, which falls through to the throw or the sentinel as before. A null fieldName reaches RemoveDups in the index method just as it reached it in the old loops. A side benefit is that the size and type lookups stop creating two utility objects per entry on their own. The comment that described the duplicated comparison in the size lookup becomes partly wrong, so I rewrite it to point at the shared rule.

As an example, take entries ("Id", "ORDER_ID", Int32, 4) followed by ("Code", "ORDER_ID", String, 50), with upper-case conversion on. FindFieldSizeByFieldName("order_id") currently returns 4 because the first entry wins. Afterwards the index lookup returns 0, and Item4 at position 0 is again 4. FindFieldTypeByFieldName("order_id") gives Int32 both ways. With conversion off, the same call matches nothing. It returns -1 and DbType.Object under the false overloads both before and after, and under the throwing forms it raises the same message naming the size or type method.

A test should pin down three things: first-match selection when two entries share a cleaned column name, case handling under both ConvertNamesToUpperCase settings, and that the thrown message still names FindFieldSizeByFieldName and FindFieldTypeByFieldName rather than FindIndexByFieldName.

@@ -181,30 +181,15 @@
             string fieldName,
             bool throwException)
         {
-            foreach (WritableTuplet<string, string, DbType, int> tuplet in this.PropertyTableFields)
-            {
-                // Both names pass through RemoveDups before comparison, so whatever that method
-                // strips does not prevent a match. The cleaned search name is recomputed on every
-                // iteration although it does not depend on the entry.
-                string cleanFieldName = new MergeTableFromObjectUtility().RemoveDups(fieldName);
-                string cleanMappedFieldName = new MergeTableFromObjectUtility().RemoveDups(tuplet.Item2);
-
-                // With ConvertNamesToUpperCase set, "OrderId" and "ORDERID" match. Otherwise the
-                // == comparison is ordinal and case-sensitive.
-                if (DataBase.Instance.ConvertNamesToUpperCase)
-                {
-                    if (cleanFieldName.ToUpper() == cleanMappedFieldName.ToUpper())
-                    {
-                        return tuplet.Item4;
-                    }
-                }
-                else
-                {
-                    if (cleanFieldName == cleanMappedFieldName)
-                    {
-                        return tuplet.Item4;
-                    }
-                }
+            // Column names are matched exactly as FindIndexByFieldName matches them: both names
+            // pass through RemoveDups, and with ConvertNamesToUpperCase set "OrderId" and
+            // "ORDERID" match, otherwise the comparison is ordinal and case-sensitive. The first
+            // matching entry wins. The non-throwing form is used so the exception below still
+            // names this method.
+            int index = this.FindIndexByFieldName(fieldName, false);
+            if (index >= 0)
+            {
+                return this.PropertyTableFields[index].Item4;
             }
 
             if (throwException)
@@ -256,25 +241,12 @@
             string fieldName,
             bool throwException)
         {
-            foreach (WritableTuplet<string, string, DbType, int> tuplet in this.PropertyTableFields)
-            {
-                string cleanFieldName = new MergeTableFromObjectUtility().RemoveDups(fieldName);
-                string cleanMappedFieldName = new MergeTableFromObjectUtility().RemoveDups(tuplet.Item2);
-
-                if (DataBase.Instance.ConvertNamesToUpperCase)
-                {
-                    if (cleanFieldName.ToUpper() == cleanMappedFieldName.ToUpper())
-                    {
-                        return tuplet.Item3;
-                    }
-                }
-                else
-                {
-                    if (cleanFieldName == cleanMappedFieldName)
-                    {
-                        return tuplet.Item3;
-                    }
-                }
+            // Same column-name matching as FindFieldSizeByFieldName, returning the DbType held in
+            // Item3 of the first matching entry.
+            int index = this.FindIndexByFieldName(fieldName, false);
+            if (index >= 0)
+            {
+                return this.PropertyTableFields[index].Item3;
             }
 
             if (throwException)
